When a policy lists several criteria that share the same key, a threat chain can stay Clear although more than half of its distinct criteria are met, so a partial attack goes unreported. The Suspicious state, and the trace line saying whether partial attacks are possible, should depend on distinct criteria, as Alert already does. Policies without repeated keys must behave as today.

The chain currently uses two different totals for the same question. ApplyPolicy writes one entry into ThreatCriteriaMet per DictionaryKey, so criteria with identical keys collapse into one. The Alert test compares NumberCriteriaMet with the size of that dictionary, which means the met count is a count of keys. The ratio behind Suspicious, however, divides that same count by Policy.ThreatCriteria.Count, the raw length of the list. Every repeated key inflates the denominator with something that can never be met separately.

Take a policy with four criteria where two share a key, so the dictionary holds three entries. With two keys met, the present ratio is 2 / 4 = 0.5, and because the comparison with PartialAttackThreshold is a strict greater-than, the chain stays Clear. The third key then moves it straight to Alert with no warning in between. Dividing by the three distinct keys gives about 0.67, so the chain becomes Suspicious at the second key. With four criteria and four different keys, two met still gives 0.5 and Clear, and three met still gives 0.75 and Suspicious.

I take the total from ThreatCriteriaMet.Count once and use it for both the ratio and the Alert test, so the two cannot drift apart again. Rejecting policies with repeated keys in ApplyPolicy would also remove the mismatch, but the detection engine checks the result of that call, and a policy accepted today would suddenly be refused. Lowering the threshold is no answer either, since it would shift results for policies that have no repeats at all.

The check that sets _partialAttacksPossible has the same flaw: three listed criteria with only two distinct keys pass the >= 3 test, although one of two met can never exceed one half. I move it to the dictionary size as well, after the loop has filled it. For such a policy this alters no state, because one met key gives 0.5, still not above the threshold, and two give Alert; only the trace line changes to say partial attacks are not possible. The trace with the criteria count keeps reporting the list length. Division by zero is not a concern, as a policy that reaches the loop with at least one criterion leaves at least one key.

The distinct count is never larger than the list length, so the ratio can only rise or stay equal. The one difference in outcome is therefore Suspicious where Clear was computed before, and that also holds when a chain falls back from Alert after a single reset. The engine will receive a state change in those cases, which is the intent. A test should pin the policy with four criteria and three keys: Suspicious at two met, Alert at three, Suspicious again after one reset. A second one should confirm that four different keys with two met stay Clear.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly ILogHelper LogHelper;
         /// <summary>
-        /// Becomes true only when the applied policy has three or more criteria, and gates the
-        /// Suspicious state.
+        /// Becomes true only when the applied policy has three or more criteria with distinct keys,
+        /// and gates the Suspicious state.
         /// </summary>
         private bool _partialAttacksPossible;
 
@@ -121,16 +121,17 @@
             {
                 // Recomputes the key from the criterion's current fields so it equals the keys the
                 // policy hands back later. Criteria with identical keys share one dictionary
-                // entry.
+                // entry, so the size of the dictionary is the number of distinct criteria.
                 criteria.UpdateDictionaryKey();
                 this.ThreatCriteriaMet[criteria.DictionaryKey] = false;
             }
 
             this.LogHelper?.LogTrace($"{nameof(this.ApplyPolicy)} - {this.Policy.ChainIdentifier}: Criteria Count {this.Policy.ThreatCriteria.Count}");
 
-            // Example: with 3 criteria, 2 met gives 0.67, which is above the threshold; with 2
-            // criteria, 1 met gives exactly 0.5, which would never pass.
-            if (this.Policy.ThreatCriteria.Count >= 3)
+            // Only distinct criteria count here, because criteria sharing a key are met together.
+            // Example: with 3 distinct criteria, 2 met gives 0.67, which is above the threshold;
+            // with 2 distinct criteria, 1 met gives exactly 0.5, which would never pass.
+            if (this.ThreatCriteriaMet.Count >= 3)
             {
                 this._partialAttacksPossible = true;
                 this.LogHelper?.LogTrace(nameof(this.ApplyPolicy) + " - " + this.Policy.ChainIdentifier + ": Partial attacks possible");
@@ -232,18 +233,20 @@
             }
 
             var threatState = ThreatState.Clear;
-            // The ratio divides by the length of the policy list, while the Alert test below
-            // compares against the size of the dictionary.
-            var ratio = (double)this.NumberCriteriaMet / (double)this.Policy.ThreatCriteria.Count;
+            // NumberCriteriaMet counts distinct criterion keys, so both tests below measure it
+            // against the number of distinct keys. The policy list can be longer, because several
+            // of its criteria may share one key.
+            var distinctCriteriaCount = this.ThreatCriteriaMet.Count;
+            var ratio = (double)this.NumberCriteriaMet / (double)distinctCriteriaCount;
             // Alert requires every distinct criterion key to be met, for example 4 of 4.
-            if (this.NumberCriteriaMet == this.ThreatCriteriaMet.Count)
+            if (this.NumberCriteriaMet == distinctCriteriaCount)
             {
                 threatState = ThreatState.Alert;
             }
             else if (this._partialAttacksPossible && ratio > this.PartialAttackThreshold)
             {
-                // For example, 3 of 4 met gives 0.75, above 0.5, so the state is Suspicious; 2 of
-                // 4 gives 0.5 and stays Clear.
+                // For example, 3 of 4 distinct keys met gives 0.75, above 0.5, so the state is
+                // Suspicious; 2 of 4 gives 0.5 and stays Clear.
                 threatState = ThreatState.Suspicious;
             }
 
